The project file round-trip test saves only under German number formatting and loads only under the invariant culture. A loader that follows the user's culture would misread decimals on a German machine, and this test would still pass. Please have the same round trip checked for every combination of saving and loading under those two cultures. The area loads and edge springs should also include a negative value and values above one thousand, where grouping matters. Whatever culture a test sets must not carry over to later tests. All existing checks stay as strict as they are.

The round-trip test sets both CultureInfo.CurrentCulture and Globals.CurrentCulture to de-DE, fills the project, saves it, switches both to the invariant culture and loads. That is one direction only. It proves that text produced on a machine with a decimal comma can be read on one with a decimal point, and it says nothing about the opposite trip or about saving and loading on the same German machine, which is probably the everyday case for a program with these identifiers.

The gap matters because the two halves of a culture bug are independent. One is a writer that formats with the current culture, the other a reader that parses with it. The present order exposes the first: a load of 1.5 written as "1,5" and parsed by double.Parse under the invariant culture comes back as 15, since the comma counts as a group separator there, and the check for 1.5 fails.

The second half slips through. Suppose the writer always produces "1.5" but the reader parses with the current culture. Under the present lines the reader runs under the invariant culture, gets 1.5, and the test passes. With saving under the invariant culture and loading under de-DE, the same reader takes the point for a group separator and returns 15, so the expected 1.5 is missed and the test fails as it should. I don't know that the loader has this fault; the point is that the test cannot tell.

The natural shape is a theory over pairs of culture names instead of a second copied test. The body is long and every assertion in it applies to each pair, so a copy would only drift. With two cultures there are four pairs, and I want all of them. The existing de-DE to invariant pair stays, the reverse and the German-only pair fill the gap, and the invariant-only pair serves as a baseline: if it fails too, the fault is probably not about culture at all.

I pass names and not CultureInfo objects, because strings show up readably in the test's display name and each pair can be listed as its own case. For the invariant culture I take CultureInfo.InvariantCulture.Name, which says what is meant. Inline attribute data only accepts constants, so the pairs go into a static TheoryData property that the test refers to through MemberData.

Both culture settings have to move together, since some code may look at the thread's culture and some at the one in Globals. Today that is a chained assignment written out twice. With the culture now a parameter, a small helper taking the name keeps the two in step and lets the test read as one culture for saving and another for loading.

The values deserve a look as well. The area load of 1.5 and the spring stiffness of 250.5 are both positive and below one thousand, so a format that inserts group separators leaves no trace in them. A second load of -1234.5 and a second spring of 12500.75 change that. If a writer used a grouped invariant format, 1.5 would still come out as "1.5", whereas -1234.5 would become "-1,234.5", which double.Parse under de-DE rejects because a group separator may not follow the decimal comma.

With two entries in each list, asserting a single element no longer fits. I compare the whole sequence of Dx values with 1.5 and -1234.5, and the StiffnessFx values with 250.5 and 12500.75. That remains just as strict: a missing, extra or altered entry fails, and the order counts too. I expect the file to preserve the order of both lists; if it does not, that is worth learning. The literals assigned to these properties already imply that they are doubles, so the comparison is exact and these values need no tolerance.

Running the body four times puts weight on ProjectFile.Reset. The test expects the next new Lastfall after loading to get ID 3, which depends on Schnee being saved as 2. In a later run that only holds if Reset starts the numbering over. It probably does, given the remark about moving Schnee off the first ID, but it still has to be checked against ProjectFile. I therefore assert that schnee.ID is 2 while the project is being built, so that a numbering that carries over shows up there and not as a confusing mismatch after loading.

Cleanup becomes more important too. At present the test happens to end under the invariant culture, whatever the thread had before. Two of the new pairs end under de-DE, and the constructor resets only Globals.CurrentCulture, never the thread's culture. How far the runner isolates a culture change between tests is not something I want to depend on.

So the class implements IDisposable. A field initializer captures CultureInfo.CurrentCulture before the constructor body runs, and Dispose restores it even when an assertion has failed halfway. Globals.CurrentCulture goes back to the invariant culture, the same value the round trip leaves behind now, so nothing that runs afterwards sees a different setting from today. IDisposable needs the System namespace imported.

I considered comparing the XML saved under both cultures instead, which would be shorter. It would tie the test to the exact text of the file, and anything variable in there, such as a date, would break it for no good reason. Reading values back checks what users rely on. The comments that describe a single fixed pair of cultures have to be reworded, since they would otherwise be wrong for three of the four cases.

@@ -2,10 +2,12 @@
  * Exercises two pieces of application-wide static state: the selection list that
  * SelectionHandler's click handlers keep, and the project held by DataManager.Instance, which
  * ProjectFile writes to XML and reads back. The constructor runs before each test because
- * SelectedObjects and Globals.CurrentCulture outlive a single test. The round-trip test fills the
- * shared DataInput, serializes it, empties the project and loads the XML again. Its assertions
- * then read everything back through the same input reference taken before saving.
+ * SelectedObjects and Globals.CurrentCulture outlive a single test, and Dispose undoes the culture
+ * changes after each one. The round-trip test runs once per pair of saving and loading culture: it
+ * fills the shared DataInput, serializes it, empties the project and loads the XML again. Its
+ * assertions then read everything back through the same input reference taken before saving.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using CentralDataManager;
@@ -17,8 +19,24 @@
 
 namespace Tests
 {
-    public class ApplicationTests
+    public class ApplicationTests : IDisposable
     {
+        // Captured before the constructor body runs, so Dispose can hand it back unchanged.
+        private readonly CultureInfo cultureBeforeTest = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// Names of the culture a project is saved under and the one it is loaded under. de-DE has
+        /// a decimal comma and groups with points; the invariant culture does the reverse.
+        /// </summary>
+        public static TheoryData<string, string> SaveAndLoadCultures => new TheoryData<string, string>
+        {
+            { "de-DE", CultureInfo.InvariantCulture.Name },
+            { CultureInfo.InvariantCulture.Name, "de-DE" },
+            { "de-DE", "de-DE" },
+            // The baseline: if this pair fails as well, the fault is not a matter of culture.
+            { CultureInfo.InvariantCulture.Name, CultureInfo.InvariantCulture.Name },
+        };
+
         /// <summary>
         /// SelectedObjects is static, so it is cleared here; otherwise objects selected by an
         /// earlier test would still be listed and break the exact sequence comparisons.
@@ -27,6 +45,25 @@
         {
             Globals.CurrentCulture = CultureInfo.InvariantCulture;
             SelectedObjects.Clear();
+        }
+
+        /// <summary>
+        /// Runs after each test, also after a failed one, so that a round trip ending under de-DE
+        /// does not leave that culture to the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = cultureBeforeTest;
+            Globals.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Switches the thread's culture and the application's own setting together, so that no
+        /// code under test sees a mixture of two cultures.
+        /// </summary>
+        private static void UseCulture(string name)
+        {
+            CultureInfo.CurrentCulture = Globals.CurrentCulture = new CultureInfo(name);
         }
 
         [Fact]
@@ -49,13 +86,14 @@
             Assert.Equal(new object[] { other }, SelectedObjects);
         }
 
-        // Saved under a culture with a decimal comma, read under one with a decimal point.
-        [Fact]
-        public void ProjectValuesLoadCasesAndCombinationsReadBackFromTheProjectFile()
+        // The values must survive whichever culture the project is saved and loaded under.
+        [Theory]
+        [MemberData(nameof(SaveAndLoadCultures))]
+        public void ProjectValuesLoadCasesAndCombinationsReadBackFromTheProjectFile(string saveCulture, string loadCulture)
         {
             // Both culture settings change together here and again before loading, so saving runs
-            // wholly under de-DE and loading wholly under the invariant culture.
-            CultureInfo.CurrentCulture = Globals.CurrentCulture = new CultureInfo("de-DE");
+            // wholly under the first culture and loading wholly under the second.
+            UseCulture(saveCulture);
             ProjectFile.Reset();
             DataInput input = DataManager.Instance.Input;
             input.ProjectName = "Wand";
@@ -71,12 +109,18 @@
             // Lastfall to get 3.
             var deleted = new Lastfall();
             var schnee = new Lastfall { Name = "Schnee", LastfallArt = LastfallArten.Schneelast };
+            // Each culture pair has to start numbering afresh, or the ID checks below mean nothing.
+            Assert.Equal(2, schnee.ID);
             input.Lastfälle.Add(schnee);
             var lfk = new LastfallKombination { Name = "GZT" };
             lfk.LastfälleMitFaktor.Add(new LastfallMitFaktor { CurrentLastfall = schnee, Sicherheitsfaktor = 1.5 });
             input.LastfallKombinationen.Add(lfk);
             schnee.BodyLoads.Add(new Flächenlast { Dx = 1.5 });
+            // The second load and the second spring exceed one thousand, where a group separator
+            // could get into the file; the load is negative as well.
+            schnee.BodyLoads.Add(new Flächenlast { Dx = -1234.5 });
             input.EdgeSprings.Add(new SpringModel { StiffnessFx = 250.5 });
+            input.EdgeSprings.Add(new SpringModel { StiffnessFx = 12500.75 });
             var beam = new BeamModel { BeamWidth = 25, BeamHeight = 60, A = 0.15 };
             // The name is set after the dimensions; the check below expects this stored name back
             // rather than one built from type and dimensions.
@@ -84,7 +128,7 @@
             input.Beams.Add(beam);
 
             var file = ProjectFile.ToXML();
-            CultureInfo.CurrentCulture = Globals.CurrentCulture = CultureInfo.InvariantCulture;
+            UseCulture(loadCulture);
             // New() empties the project before FromXML, so every value asserted below must come
             // from the file rather than from objects still in memory.
             ProjectFile.New();
@@ -106,8 +150,10 @@
             // The ID counter continues after the highest loaded ID, 2, so the next new case gets
             // 3.
             Assert.Equal(3, new Lastfall().ID);
-            Assert.Equal(1.5, Assert.Single(loaded.BodyLoads).Dx);
-            Assert.Equal(250.5, Assert.Single(input.EdgeSprings).StiffnessFx);
+            // Whole sequences are compared, so a lost, extra or reordered entry fails as well as a
+            // misread number.
+            Assert.Equal(new[] { 1.5, -1234.5 }, loaded.BodyLoads.Select(load => load.Dx));
+            Assert.Equal(new[] { 250.5, 12500.75 }, input.EdgeSprings.Select(spring => spring.StiffnessFx));
             BeamModel beamBack = Assert.Single(input.Beams);
             Assert.Equal(new object[] { "Unterzug", 0.15, 60.0 }, new object[] { beamBack.Name, beamBack.A, beamBack.BeamHeight });
         }
